Loading a saved option risk rule into the editor gets slower as more trade types are checked. Each stored name triggers a fresh walk through the selectable items, and the item names are converted to text again every time. Restoring the selections should cost one pass over the items plus one over the stored names. The same items must end up checked, and the stored format must not change.

When a rule is loaded, InitModelToView reads the Sides array and, for every stored name, calls FirstOrDefault on OptionTradeTypeList with a lambda that compares the name to i.Content.ToString(). The work is therefore stored names times items, and the inner step is an enum ToString, which goes through the enum's name lookup and typically allocates for the boxing. A new closure is also created for each stored name. The worst case is the ordinary one of a rule with most types checked, and a name that matches nothing always pays for the whole list.

I want each item's name produced once per load. A dictionary from name to item, filled just before the loop, does that and turns each stored name into a single lookup. I considered keeping that dictionary in a field, but OptionTradeTypeList is a property that can hold a different list later, and a kept index could then point at items that are no longer displayed. Building it from the current list on each load avoids that. I also considered putting the stored names in a set and walking the items, but that would change the order in which IsSelected is assigned whenever the stored names are not in list order, and something bound to the items probably listens to it. Looping over sides keeps the stored order.

Take a list of six items and stored names that match the first, fourth and sixth. The present lines call ToString 1 + 4 + 6 = 11 times; the new ones call it six times, once per item, and the same three items become selected. If all six are stored, the count falls from 21 to six. A single stored name matching the first item goes the other way, from one call to six, which I accept because the cost is now bounded by the list length. With an empty array there is nothing to look up, so I skip the index entirely by checking sides.Count.

A few details need care to keep results identical. A null entry in the array matches no item today, but TryGetValue throws on a null key, so I test for null first. If two items ever share a name, FirstOrDefault picks the earlier one, so the index keeps the first and ignores later ones; a plain Add would throw. The string == comparison is ordinal and case-sensitive, and so is the dictionary's default comparer. A Sides value that is itself null still fails with a null reference, now at the Count check and not at the foreach.

The save side stays as it is: ViewToModel still puts sides under the same key and serialises it the same way, so existing rules load unchanged. A test should load a rule with several names, including an unknown one, a repeated one and a null, and check that exactly the matching items are selected. A second case with an empty array should leave every item's selection untouched.

@@ -60,12 +60,16 @@
             {
                 var dict = RskRule.SpecialProperty.ToObject<Dictionary<string, List<string>>>();
                 List<string> sides;
-                if (dict.TryGetValue("Sides", out sides))
+                if (dict.TryGetValue("Sides", out sides) && sides.Count > 0)
                 {
+                    // The index is built once per load, so each item's name is produced only once
+                    // however many names are stored.
+                    var itemsByName = IndexItemsByName();
                     foreach (var item in sides)
                     {
-                        var selectorItem = OptionTradeTypeList.FirstOrDefault(i => item == i.Content.ToString());
-                        if (selectorItem != null)
+                        // A null entry matches no item and is skipped, like an unknown name.
+                        SelectorItem<OptionTradeType> selectorItem;
+                        if (item != null && itemsByName.TryGetValue(item, out selectorItem))
                             selectorItem.IsSelected = true;
                     }
                 }
@@ -107,6 +111,22 @@
             base.ViewToModel();
         }
 
+        /// <summary>
+        ///     按名称索引当前的选项
+        /// </summary>
+        private Dictionary<string, SelectorItem<OptionTradeType>> IndexItemsByName()
+        {
+            var itemsByName = new Dictionary<string, SelectorItem<OptionTradeType>>(OptionTradeTypeList.Count);
+            foreach (var selectorItem in OptionTradeTypeList)
+            {
+                var name = selectorItem.Content.ToString();
+                // If two items share a name, the earlier one in the list is kept.
+                if (!itemsByName.ContainsKey(name))
+                    itemsByName.Add(name, selectorItem);
+            }
+            return itemsByName;
+        }
+
         #endregion
 
         #region 输出属性
